Templates that walk a transaction's subordinated levels can see that the related transaction has a Work With Devices pattern applied, but the name of that pattern instance comes back empty. They also cannot tell whether it has a detail section, so they cannot generate a safe link to it. Please provide the instance name there, and expose WWHasDetailPart on the transaction metadata.

MetadataTransaction takes its two Work With facts from different sources. IsWWApplied comes from PatternInstance.Get on the wrapped transaction, so it is right for any transaction. WWInstanceName is set only from the instance handed to the constructor. GetSubordinations passes null for that instance, so every related transaction reports whether the pattern is applied and never which instance it is. The constructor does fetch the instance that would answer this, but compares it with null and throws it away.

Keeping the looked-up instance in a field solves both halves of the request. The constructor still prefers the name of a passed instance, so a transaction wrapped with one reports the same name as now; only when none is passed does the name come from the lookup. The other route is to have GetSubordinations find the instance and pass it instead of null. I decide against it because the constructor also gives that argument to MetadataModel, so each relation would start building module metadata that nobody has asked for, and the lookup would run twice for the same transaction.

WWHasDetailPart answers whether the instance has an object named "detail". I make it a computed property instead of a third value set in the constructor, because a wrapper is built for every relation on every enumeration and most templates will probably never ask the question. It reads from the looked-up instance, the same one that decides IsWWApplied, so it can never be true while IsWWApplied is false. The IMetadataTransaction interface stays as it is; templates probably resolve members on the runtime object, as the template engine normally does, but that is worth confirming with a small template.

Take a related transaction Invoice whose pattern instance is called WorkWithDevicesInvoice and contains a "detail" object. Today its wrapper gives IsWWApplied true and WWInstanceName null. With the change it gives true, "WorkWithDevicesInvoice", and WWHasDetailPart true. For a related transaction Country with no such pattern, IsWWApplied stays false and WWInstanceName stays null, with WWHasDetailPart false. I keep null there instead of an empty string, since a template conditional can treat an empty string as present.

The comment in GetSubordinations says that the name stays null, which stops being true, so it has to be reworded; its remark about Model.Modules still holds. One visible effect is that a template already testing WWInstanceName on a related transaction will now take the other branch, which is the point of the request. Tests should pin down a related transaction with the pattern and a detail object, one with the pattern but no detail object, and one without the pattern. A further case should pass an explicit instance and check that its name still wins.

@@ -109,19 +109,26 @@
 		private class MetadataTransaction : IMetadataTransaction, IMetadataKBObject
 		{
 			private readonly Transaction m_Trn;
+			// The transaction's own WorkWithDevices instance, or null when it has none.
+			private readonly PatternInstance m_WWInstance;
 
 			public MetadataTransaction(PatternInstance instance, Transaction trn)
 			{
 				m_Trn = trn;
 				Root = new Level(trn.Structure.Root, this);
-				// True when a WorkWithDevices pattern instance exists for this transaction;
-				// WWInstanceName, by contrast, comes from the passed instance and stays null when
-				// that is null.
-				IsWWApplied = PatternInstance.Get(m_Trn, ObjClass.WorkWithDevices) != null;
-
+				m_WWInstance = PatternInstance.Get(m_Trn, ObjClass.WorkWithDevices);
+				IsWWApplied = m_WWInstance != null;
+
+				// The passed instance gives the name; without one, as for related transactions,
+				// the name comes from the transaction's own WorkWithDevices instance, and stays
+				// null when there is none.
 				if (instance != null)
 				{
 					WWInstanceName = instance.Name;
+				}
+				else if (m_WWInstance != null)
+				{
+					WWInstanceName = m_WWInstance.Name;
 				}
 				this.Model = new MetadataModel(instance);
 			}
@@ -131,6 +138,14 @@
 			public IMetadataTransactionLevel Root { get; private set; }
 			public bool IsWWApplied { get; private set; }
 			public string WWInstanceName { get; private set; }
+			/// <summary>
+			/// True when the transaction's WorkWithDevices instance has an object named "detail";
+			/// looked up on each access, and false when the pattern is not applied.
+			/// </summary>
+			public bool WWHasDetailPart
+			{
+				get { return m_WWInstance != null && m_WWInstance.Objects.Any(o => o.Name == "detail"); }
+			}
 			public string Name { get { return m_Trn.Name; } }
 			public Guid Type { get { return m_Trn.Type; } }
 			public string QualifiedNameString { get { return m_Trn.QualifiedNameString; } }
@@ -198,8 +213,8 @@
 				public IEnumerable<IMetadataTransactionLevelRelation> GetSubordinations()
 				{
 					// The related transaction is wrapped with a null instance, so its
-					// WWInstanceName and Model.Modules stay null while its IsWWApplied is still
-					// looked up.
+					// Model.Modules stays null, while IsWWApplied, WWInstanceName and
+					// WWHasDetailPart come from its own WorkWithDevices instance.
 					return TrnLevel.GetSubordinations().Select(s => { return new LevelRelation(null, s.RelatedLevel); });
 				}
 			}
